The booster buttons on the card round's panel give no sign of the tutorial's locks. Before the cards_shop stage both buttons look normal, but tapping them does nothing. Booster 1 is open only at the card_looking_for_pair step, and nothing shows the player where to tap. The panel already has a floating pointer object and code that fades it in, but nothing ever uses them. Locked booster buttons should look disabled. At the pair-finding step, the pointer should float over booster 1 until the player spends a hint there. A silent button just looks broken.

The panel decides whether a booster is usable only inside the click handlers. Booster1 returns early when `Player.player.tutorial < TutorialState.cards_shop` and the state is not `card_looking_for_pair`. Booster4 returns early on the first half of that test alone. The buttons registered through `InitButton` never learn about these rules. A locked button keeps its normal look and swallows the tap without any response. From the player's side that cannot be told apart from a frozen game.

The panel already holds half of a guidance feature. Start looks up an optional `pointer` under the parent and deactivates it. `PointerStartFloat` can place that pointer at a position, reset its `Fader` and `FloatingObject`, and fade it in. Nothing in the class calls `PointerStartFloat`, so the pointer never appears. The tutorial has one step where booster 1 is deliberately open while everything else stays locked, and that step is the obvious place for the pointer to point at the button.

I want two visible results. A booster whose tutorial lock holds should show as non-interactable. While the tutorial sits at `card_looking_for_pair`, the pointer should float above the booster 1 button until the player uses a hint. Both results come from the same lock rules, so I first pull those rules out of the handlers into `Booster1Locked` and `Booster4Locked`. The handlers keep their early returns and call these methods, so their behaviour does not change. The new code that greys the buttons reads the same methods. This matters because CardsScene calls `panel.Booster4 ()` directly, not through a button click. The guard inside the handler has to stay even once the button is disabled.

For the look I use `Button.interactable`. `UnityEngine.UI` is already imported, and a disabled `Button` switches to its disabled transition state by itself. I don't add a `CanvasGroup` or tint the images by hand. When `interactable` is false the onClick never fires. That only drops taps that already did nothing, so no working path changes. I fetch the two `Button` components in Start with `transform.Find` on the same names passed to `InitButton`, "hobooster_1_btn" and "hobooster_4_btn". `InitButton` probably searches under this transform too, but I can't rely on its return value. I therefore keep the found references in fields and treat a missing object or component as "leave the button alone".

The tutorial state changes while the round is running, because the scene or tutorial windows advance it. The lock state therefore has to be re-read regularly. Update already polls every frame for the booster counts, so I add a call there rather than building a notification path that Player may not offer. To avoid setting the property every frame, `SetButtonLocked` writes `interactable` only when its current value disagrees with the lock. Start also calls `UpdateBoosterLocks` once right after the buttons are wired, so the first frame never shows a tappable-looking locked button.

For the pointer I add `UpdateTutorialPointer`, also called from Update. It works out whether the pointer is wanted. The pointer is wanted when the state is exactly `card_looking_for_pair`, the booster 1 button was found, and the player has not yet dismissed it. The method acts only when that answer differs from a `pointerShown` flag. This is essential, because `PointerStartFloat` destroys and re-adds the `Fader` and `FloatingObject`. Calling it every frame would restart the fade and the float forever. With the flag it runs once on entering the step, and the hide path runs once on leaving it.

Hiding needs a counterpart to `PointerStartFloat`, which does not exist yet. `PointerHide` removes the `FloatingObject` and `Fader` the start method added, then deactivates the pointer. If the floater kept running on an inactive object it would be harmless, but a stale floater would fight the next `SetDefaultPosition` if the pointer is ever reused. Like the start method, it returns at once when the pointer was not found in Start. This keeps the "only the pointer may be absent" promise from Start's comment true.

The pointer should sit above the button rather than on it, or it would cover the count label. `PointerStartFloat` already sizes its swing as `Camera.main.pixelHeight * 0.02f`, which treats world positions as screen pixels. The panel's canvas is therefore probably screen-space, and I lift the pointer by the same measure at `Camera.main.pixelHeight * 0.08f` along `Vector3.up`. On a 1080-pixel-high screen that places the pointer's rest point about 86 pixels above the button's centre, swinging by about 22 pixels. This is a visual choice; it may need tuning against the real layout, but it follows the file's own convention.

Dismissal happens in Booster1's success branch. This is the block that runs only when `scene.Hint ()` accepted the action and the item was removed. There I set `pointerDismissed` and call `UpdateTutorialPointer` straight away, so the pointer goes in the same frame as the "found" sound, not one frame later. I don't dismiss on a refused hint. CardsScene refuses while cards are on show, and the player still has to learn the button, so the pointer should stay. Opening the shop when no item is held also leaves the pointer in place.

Here is an example. Say the tutorial is at a stage below `cards_shop` other than `card_looking_for_pair`. Today both buttons look active and tapping either returns with no effect. With the new lines, Start marks both buttons non-interactable and the pointer stays hidden. Now say the state moves to `card_looking_for_pair`. Today booster 1 starts working with nothing to mark the change. With the new lines, the next Update makes booster 1 interactable while booster 4 stays disabled, and the pointer fades in above booster 1. After one accepted hint the pointer disappears and does not come back for the rest of this panel's life, even if the state remains the same.

Once the tutorial reaches `cards_shop` or beyond, both lock methods return false. Both buttons become interactable, and the pointer is not wanted because the state is no longer the pair step. A player past the tutorial thus sees exactly today's panel. The only extra cost is a handful of cheap comparisons per frame. If the pointer object is missing, `pointerShown` still flips. `PointerStartFloat` and `PointerHide` both return early, so nothing throws.

One ordering detail: Update first toggles `hotimer` and then runs the lock and pointer checks before the booster count polling. The count polling and label redraw stay exactly as they are. The doc comment on `boosterCount` and the comment above Booster1's guard still describe the behaviour correctly, so they need no mending. The comment on `PointerStartFloat` also remains accurate, since I leave that method alone.

A test should pin down several points. With the tutorial below `cards_shop` and not at the pair step, both buttons report `interactable == false`. At `card_looking_for_pair`, only booster 1 is interactable and the pointer is active. A refused `Hint` leaves the pointer active, while an accepted one deactivates it and keeps it off. Past `cards_shop`, both buttons are interactable. It should also check that a direct `Booster4 ()` call while locked still spends nothing. That confirms the handler guard survived the move into `Booster4Locked`.

@@ -26,6 +26,15 @@
 	/// </summary>
 	int[] boosterCount;
 
+	// Booster buttons, kept so their look can follow the tutorial locks; either may be null.
+	Button booster1Btn;
+	Button booster4Btn;
+
+	// Tutorial pointer over booster 1: whether it is currently shown, and whether the player has
+	// already used a hint so it should not come back.
+	bool pointerShown;
+	bool pointerDismissed;
+
 	IEnumerator waitThenCallback(float time, UnityAction callback) {
 		yield return new WaitForSeconds (time);
 		callback ();
@@ -64,6 +73,17 @@
 		InitButton ("hobooster_4_btn", Booster4);
 		UpdateBoostersLabels();
 
+		// Locked boosters show as disabled instead of silently ignoring taps.
+		var btn1 = transform.Find ("hobooster_1_btn");
+		if (btn1 != null) {
+			booster1Btn = btn1.GetComponent<Button> ();
+		}
+		var btn4 = transform.Find ("hobooster_4_btn");
+		if (btn4 != null) {
+			booster4Btn = btn4.GetComponent<Button> ();
+		}
+		UpdateBoosterLocks ();
+
 		scene = GameObject.Find ("scene").GetComponent<PanelListener>();
 		// Registering here lets the scene call SetTime, UpdateLabels and the booster methods on
 		// this panel.
@@ -118,7 +138,7 @@
 	public void Booster1() {
 		// During the tutorial this booster is locked until the cards_shop stage, except at the
 		// card_looking_for_pair step.
-		if (Player.player.tutorial < TutorialState.cards_shop && Player.player.tutorial != TutorialState.card_looking_for_pair) {
+		if (Booster1Locked ()) {
 			return;
 		}
 		if (Player.player.GetItemCount ("900001") > 0) {
@@ -130,6 +150,9 @@
 				Player.player.AddAchievementProgress ("tool1", 1); // achievement
 				AudioManager.Sfx ("found");
 				Player.player.RemoveItem ("900001");
+				// The hint has been learned, so the tutorial pointer goes away for good.
+				pointerDismissed = true;
+				UpdateTutorialPointer ();
 				// booster
 				UpdateBoostersLabels ();
 				Player.player.Save ();
@@ -143,7 +166,7 @@
 	}
 
 	public void Booster4() {
-		if (Player.player.tutorial < TutorialState.cards_shop) {
+		if (Booster4Locked ()) {
 			return;
 		}
 		if (Player.player.GetItemCount ("900004") > 0) {
@@ -161,6 +184,30 @@
 			InitWindow ("gui_shopsmall", () => {
 				Shop.wnd.Show (this, false, 0, null, "900004");
 			});
+		}
+	}
+
+	bool Booster1Locked() {
+		return Player.player.tutorial < TutorialState.cards_shop && Player.player.tutorial != TutorialState.card_looking_for_pair;
+	}
+
+	bool Booster4Locked() {
+		return Player.player.tutorial < TutorialState.cards_shop;
+	}
+
+	/// <summary>
+	/// Makes each booster button non-interactable while its tutorial lock holds, so it shows its
+	/// disabled state. The handlers keep their own checks, since the scene may call them directly.
+	/// </summary>
+	void UpdateBoosterLocks() {
+		SetButtonLocked (booster1Btn, Booster1Locked ());
+		SetButtonLocked (booster4Btn, Booster4Locked ());
+	}
+
+	void SetButtonLocked(Button btn, bool locked) {
+		// Only writes when the state differs, as this runs every frame.
+		if (btn != null && btn.interactable == locked) {
+			btn.interactable = !locked;
 		}
 	}
 
@@ -253,11 +300,53 @@
 		fader.fadeIn = true;
 	}
 
+	/// <summary>
+	/// Removes the components PointerStartFloat added and hides the pointer.
+	/// </summary>
+	void PointerHide() {
+		if (pointer == null) {
+			return;
+		}
+		var flo = pointer.GetComponent<FloatingObject> ();
+		if (flo != null) {
+			Destroy (flo);
+		}
+		Fader fader = pointer.GetComponent<Fader> ();
+		if (fader != null) {
+			Destroy (fader);
+		}
+		pointer.SetActive (false);
+	}
+
+	/// <summary>
+	/// At the card_looking_for_pair tutorial step the pointer floats above the booster 1 button
+	/// until a hint is used. It acts only when the wanted state changes, so the fade and float are
+	/// not restarted every frame.
+	/// </summary>
+	void UpdateTutorialPointer() {
+		bool wanted = !pointerDismissed && booster1Btn != null
+			&& Player.player.tutorial == TutorialState.card_looking_for_pair;
+		if (wanted == pointerShown) {
+			return;
+		}
+		pointerShown = wanted;
+		if (wanted) {
+			// Lifted above the button so the count label stays readable.
+			PointerStartFloat (booster1Btn.transform.position + Vector3.up * Camera.main.pixelHeight * 0.08f);
+		} else {
+			PointerHide ();
+		}
+	}
+
 	#endregion
 
 	void Update () {
 		// The clock panel is visible only in time-limited mode.
 		hotimer.SetActive( Player.player.mode == QuestMode.time_limited );
+
+		// The tutorial state can move on during the round, so locks and the pointer follow it.
+		UpdateBoosterLocks ();
+		UpdateTutorialPointer ();
 
 		// update boosters
 		bool countsChanged = false;
